The monster AI that fights on the main player's side drops its target and calls FindTarget on every Idle frame. The one-second change-target cooldown it declares never takes effect, and it is shared by every instance as a static value. Designers cannot make such a monster stay on one enemy for a while. Add a per-instance opt-in that keeps a live enemy target until a configurable cooldown has passed. Clones should carry the setting over. Monsters that do not opt in must keep retargeting every frame exactly as they do today.

In the Idle branch of Update, after the Lua `idle_update` hook declines to handle the frame, the code sets `mMonster.Target = null` and only then tests whether to retarget. That test is `mFindTargetPauseTime >= mChangeTargetCD || mMonster.Target == null || ...`. Because the target has just been cleared, the null check always passes. So `FindTarget` runs and `mFindTargetPauseTime` goes back to 0 on every Idle frame that gets this far. The existing comment says as much. The cooldown field, the pause timer and the active, dead and team checks are all dead weight in practice.

The result is that a monster of this type cannot hold an enemy. At roughly 60 frames a second it re-picks about 60 times a second. Each pick is independent, so when several enemies are in range it may flit between them. The random skill chosen by `AiRandomSkill` is checked against whatever target came out of that frame's pick. The team-switch detail in Init matters here too. The monster is moved to `MAINPLAYER_TEAM` before its first state is set, so it attacks what the player attacks. A support-style monster like this is exactly the kind a designer might want to focus one enemy for a while.

I don't want to change the default behaviour. Other monsters built from this class are probably tuned around the current every-frame retargeting, and the task asks only for an opt-in. So the new behaviour sits behind a boolean that defaults to false. With it false, the target is still cleared and the retarget condition still passes every frame, as now.

The cooldown is currently `private static float mChangeTargetCD = 1f`. A static value can't be tuned per monster. Since it is private, nothing outside the class can depend on it being static. I'll make it an instance field, initialised from a public constant that keeps the value 1, and expose it through a property. The setter clamps negatives to 0. A negative cooldown would already pass `mFindTargetPauseTime >= mChangeTargetCD` on every frame, so it would behave like 0 anyway. Clamping just stores the value the code actually honours, so the getter never reports a meaningless number. The keep switch gets a plain property alongside it. Both properties sit right after the constructor.

In the Idle branch, only the `mMonster.Target = null` line becomes conditional on the switch being off. The retarget test becomes `mFindTargetPauseTime >= mChangeTargetCD || !HasValidTarget()`. The new private helper `HasValidTarget` returns true when the target is non-null, active, not dead and on a different team from the monster. That is exactly the negation of the four target clauses the condition already had, so nothing about which targets count as usable changes. Pulling them into a helper reads better than a long inline negation and gives the rule one name. The helper goes just before OnEvent.

The team check is the one that matters most in keep mode. If the monster somehow still holds a target from before Init moved it onto `MAINPLAYER_TEAM`, that target may now share its team. `HasValidTarget` rejects it and FindTarget runs at once.

Here is an example with the switch off and the default cooldown of 1. On a 0.016-second frame, `mFindTargetPauseTime` rises to 0.016. The target is cleared, `HasValidTarget` is false, FindTarget runs and the timer returns to 0. The next frame does the same. That matches the current lines frame for frame.

With the switch on and a live enemy already held, the first frame also brings the timer to 0.016. But 0.016 is not at least 1 and the target is valid, so FindTarget is skipped and the monster keeps casting at the same enemy. The timer keeps climbing each frame. On the frame it first reaches 1.008, the cooldown clause passes, FindTarget runs and the timer resets. If the held enemy dies at 0.4 seconds, the next Idle frame sees `IsDie` true, and FindTarget runs then without waiting.

One edge worth naming is that `mFindTargetPauseTime` grows in every FSM state, not only Idle, because the increment happens before the switch. A monster in keep mode that spends a second in MoveIn or Move will therefore retarget on its first Idle frame. That is a reasonable outcome: time away from Idle is time the old choice may have gone stale. I'm leaving that increment where it is, because moving it would also change the non-keep path's bookkeeping for no gain.

Another edge is a kept target that is alive and an enemy but out of range of the randomly chosen skill. In that case `MeetDistanceToHitUnit` fails and the monster does not cast until either a skill that reaches is rolled or the cooldown forces a new pick. I think that is correct for a focus mode. Retargeting on range would bring back the flitting the option exists to prevent. Designers who want a quicker fallback can shorten the cooldown.

Clone currently returns a fresh instance from the factory and ignores the unit argument. Since `AiFactory` builds with `new AiMonster_8(this)`, a clone would come back with the defaults and silently lose any tuning made on the source instance. I'll have Clone copy the cooldown and the switch onto the new instance when the cast succeeds. It still returns null when the factory yields another type, as the summary says, and I'll extend that summary to mention the copy. The pause timer is deliberately not copied, so a clone starts its own cooldown from zero.

I considered making keep mode the only behaviour and deleting the clear. That is simpler, but it would change how every existing monster of this type fights, which the task rules out. I also considered letting the Lua layer drive retargeting through `idle_update`. That hook already returns early and bypasses this code entirely, so it is a separate path and not the right place for a C#-side option.

Comments need fixing. The header says the AI re-picks a target every Idle frame, which is now true only by default. The inline comment above the clear says the null test always passes, which now holds only when the switch is off. Both get reworded to describe the two modes, and the new members get short summaries in the same `///` style as the rest of the class.

A test should pin several things. With the switch off, FindTarget runs on consecutive Idle frames. With it on and a valid target, FindTarget is not called until the accumulated time reaches the cooldown, and is called on that frame. A dead, inactive or same-team target triggers an immediate pick. Setting a negative cooldown reads back as 0. A clone reports the same cooldown and switch values as its source.

@@ -1,9 +1,10 @@
 /*
  * Drives a monster that players cannot target and that does not rotate through AI. Init moves it
- * to the main player's team, so FindTarget runs from that side. Each Idle frame it re-picks a
- * target and casts the randomly chosen skill when the target is in range and the attack interval
- * has passed. A negative AttackInterval lets the first cast through. Move is turned straight back
- * into Idle.
+ * to the main player's team, so FindTarget runs from that side. By default it re-picks a target
+ * on every Idle frame; with KeepTarget switched on it holds a live enemy target until
+ * ChangeTargetCD seconds have passed. It casts the randomly chosen skill when the target is in
+ * range and the attack interval has passed. A negative AttackInterval lets the first cast through.
+ * Move is turned straight back into Idle.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,14 @@
     {
         AiMonsterFactroy mFactory = null;
 
-        private static float mChangeTargetCD = 1f;
+        /// <summary>
+        /// Change-target cooldown used until another value is set.
+        /// </summary>
+        public const float DefaultChangeTargetCD = 1f;
+
+        private float mChangeTargetCD = DefaultChangeTargetCD;
+
+        private bool mKeepTarget = false;
 
         private float mFindTargetPauseTime = 0f;
 
@@ -26,6 +34,26 @@
         public AiMonster_8(AiMonsterFactroy aiFactory)
         {
             mFactory = aiFactory;
+        }
+
+        /// <summary>
+        /// Seconds a kept target is held before FindTarget runs again. Negative values are stored
+        /// as 0. Only has an effect while KeepTarget is true.
+        /// </summary>
+        public float ChangeTargetCD
+        {
+            get { return mChangeTargetCD; }
+            set { mChangeTargetCD = value < 0f ? 0f : value; }
+        }
+
+        /// <summary>
+        /// When false (the default) the target is dropped and re-picked on every Idle frame.
+        /// When true a live enemy target is kept until ChangeTargetCD has passed.
+        /// </summary>
+        public bool KeepTarget
+        {
+            get { return mKeepTarget; }
+            set { mKeepTarget = value; }
         }
 
         /// <summary>
@@ -69,11 +97,15 @@
                         {
                             return;
                         }
-                        // Clearing Target makes the null test below always pass, so FindTarget
-                        // runs on every Idle frame that reaches here and the timer is reset each
-                        // time.
-                        mMonster.Target = null;
-                        if (mFindTargetPauseTime >= mChangeTargetCD || mMonster.Target == null || !mMonster.Target.GetActive() || mMonster.Target.IsDie || mMonster.Target.mTeam == mMonster.mTeam)
+                        // Without KeepTarget, clearing Target makes the validity test below always
+                        // fail, so FindTarget runs on every Idle frame that reaches here and the
+                        // timer is reset each time. With KeepTarget a valid target is held until
+                        // mChangeTargetCD has passed.
+                        if (!mKeepTarget)
+                        {
+                            mMonster.Target = null;
+                        }
+                        if (mFindTargetPauseTime >= mChangeTargetCD || !HasValidTarget())
                         {
 
                             mMonster.FindTarget();
@@ -109,6 +141,14 @@
         }
 
         /// <summary>
+        /// True when the monster has a target that is active, alive and on another team.
+        /// </summary>
+        private bool HasValidTarget()
+        {
+            return mMonster.Target != null && mMonster.Target.GetActive() && !mMonster.Target.IsDie && mMonster.Target.mTeam != mMonster.mTeam;
+        }
+
+        /// <summary>
         /// All events are accepted and ignored.
         /// </summary>
         public override bool OnEvent(Event evt)
@@ -117,11 +157,17 @@
         }
         /// <summary>
         /// The unit argument is not used. The factory supplies a new instance, or null if it
-        /// returns another type.
+        /// returns another type. ChangeTargetCD and KeepTarget are copied to the new instance.
         /// </summary>
         public override AiBase Clone(Unit unit)
         {
-            return mFactory.CreateAi(Type()) as AiMonster_8;
+            AiMonster_8 ai = mFactory.CreateAi(Type()) as AiMonster_8;
+            if (ai != null)
+            {
+                ai.mChangeTargetCD = mChangeTargetCD;
+                ai.mKeepTarget = mKeepTarget;
+            }
+            return ai;
         }
 
         /// <summary>
